In the fibre wire weapon manager, creating and forgetting a point takes more steps than the logic needs. The maximum count is compared twice to answer one question, the previous point's script is looked up again for every rope, and the loop that drops a destroyed point is indented as if it sat outside its try block. This makes the limit rules and the rope linking easy to misread when tuning the weapon. Simplify both paths so each decision is made once and the nesting reads correctly. Weapon limits, rope linking, point IDs and the shared points list must behave exactly as today.

The awkward part of the creation path is the limit check. The method starts with makeNewWeapon set to false, turns it on when currentWeaponCount is below maximumCount[weaponLevel] or when maxCountPreventsCreation is off, and then tests the flag together with the opposite comparison and the same switch again. Only one fact about the count matters, namely whether the limit is reached, yet the reader has to combine two conditions to see that the removal branch means a full count with the switch off.

I name that fact once as limitReached and derive makeNewWeapon from it and maxCountPreventsCreation. The removal branch then needs only makeNewWeapon and limitReached, because with the limit reached makeNewWeapon can only be true if the switch is off. The comparison with maximumCount[weaponLevel] is still evaluated on every call, as it is now, so a level outside the array fails at the same stage.

Take a maximum of 3 with 3 weapons in place. With maxCountPreventsCreation off, the present code sets makeNewWeapon through the second half of its condition, then finds 3 >= 3 and enters the removal branch. Under the new form limitReached is true, makeNewWeapon is true and the same branch runs; if the prefab has a WeaponScript, the count drops to 2 in both cases. With the switch on, makeNewWeapon is false in both forms and neither removal nor creation happens. With 2 weapons, limitReached is false, so creation goes ahead without a removal whichever way the switch is set.

Inside the removal branch the prefab's WeaponScript is fetched once for the null test and again to read destroyTime. A local prefabScript covers both uses. The null test stays because it also guards the decrement of currentWeaponCount. The comment above the branch begins with a stray "2." that has no first step to follow, so I drop the number and keep the wording.

Instantiation assigns weaponGO to null and then overwrites it in both arms of an if. That is a plain choice between two expressions, so a conditional on registerWeapon states it directly. The cast with as binds more tightly than the conditional, so it still applies only to the Instantiate arm, and the null check on weaponGO that follows is untouched. I considered a separate method for this, but with one place that needs it, it would only move three lines elsewhere.

The rope linking is where the stored type works against the code. lastEndPoint is a GameObject, but its only use after the null check is to fetch its FibreWireWeaponScript and call RescaleRope on it. The method already holds the new point's script as newlyCreatedScript, so remembering that script instead makes the next link a direct call. The field has no access modifier, so it is private and no other class can depend on its type. RescaleRope still receives the new weaponGO, and the first-point case is still excluded by the same condition on the count and on lastEndPoint.

The null check deserves some care, since a point may be destroyed between two touches. The engine's overloaded comparison treats a destroyed object as null, and a component fetched with GetComponent goes the same way when its game object is destroyed. FibreWireWeaponScript is used as an attached component here, so it is probably an ordinary MonoBehaviour and the comparison keeps its meaning. The one theoretical difference is a script removed while its object lives on: today that fails on the missing script, whereas the new check would skip the link. I know of no reason for anything to do that, but it is worth a quick check.

The weaponPos local is just another name for iEndedPos, used once, so I pass iEndedPos to InitWeaponScript directly. I deliberately leave the GetWeaponLevel call in that argument list alone. Reusing weaponLevel looks tempting, but removal and instantiation run between the two reads, and I would rather not assume the level cannot move in between.

In RegisterDestroyPointHandler the try sits at the same depth as the method itself, and RemoveAt is indented deeper than the break beside it. I nest everything properly and return once the entry is removed, which says outright that the work is finished. With points 0, 1 and 2 in the list and pointID 1, both forms skip index 0, remove index 1 and leave 0 and 2. The catch that discards exceptions stays, because narrowing it would alter what a caller sees when a list entry is already dead. The list also keeps holding game objects, since getPointsArray hands it out as it is.

Tests should pin the limit first: below it, at it with creation allowed, and at it with creation prevented, checking the resulting count each time. Next I would create two points and confirm that the first one's rope is rescaled to the second, then destroy the latest point before another touch and confirm that no link to it is attempted. For the handler, a matching ID should remove exactly one entry, and an unknown ID should leave the list as it was.

@@ -10,7 +10,7 @@
 
 public class FibreWireWeaponManagerPrefab : WeaponManager{
 	public GameObject FibreWire;
-	GameObject lastEndPoint;
+	FibreWireWeaponScript lastEndPoint;
 	public int iteratingPointID;
 	
 	public static ArrayList pointsList = new ArrayList();
@@ -19,33 +19,28 @@
 	{
 		WeaponScript weaponScript = null;
 		int weaponLevel = GetWeaponLevel();
-		bool makeNewWeapon = false;
+		bool limitReached = currentWeaponCount >= maximumCount[weaponLevel];
+		bool makeNewWeapon = !limitReached || !maxCountPreventsCreation;
 		
-		if (currentWeaponCount < maximumCount[weaponLevel] || !maxCountPreventsCreation)
+		// The maximum number of weapons is reached and there is a need to remove 
+		// the least used weapon
+		if (makeNewWeapon && limitReached)
 		{
-			makeNewWeapon = true;
-		}
-		// 2. The maximum number of weapons is reached and there is a need to remove 
-		// the least used weapon
-		if (makeNewWeapon && currentWeaponCount >= maximumCount[weaponLevel] && !maxCountPreventsCreation)
-		{
-			if (weaponPrefab.GetComponent<WeaponScript>() != null)
+			WeaponScript prefabScript = weaponPrefab.GetComponent<WeaponScript>();
+			if (prefabScript != null)
 			{
-				WeaponManagerHandler.RemoveWeaponGO( weaponID, weaponPrefab.GetComponent<WeaponScript>().destroyTime);
+				WeaponManagerHandler.RemoveWeaponGO( weaponID, prefabScript.destroyTime);
 				currentWeaponCount--;
 			}
 		}
 
 		if (makeNewWeapon)
 		{
-			GameObject weaponGO = null;
 			// Points are created through WeaponManagerHandler when registerWeapon is set, and by
 			// plain Instantiate otherwise.
-			if (registerWeapon) {
-				weaponGO = WeaponManagerHandler.InstantiateWeapon(weaponPrefab);
-			} else {
-				weaponGO = Instantiate(weaponPrefab) as GameObject;
-			}
+			GameObject weaponGO = registerWeapon
+				? WeaponManagerHandler.InstantiateWeapon(weaponPrefab)
+				: Instantiate(weaponPrefab) as GameObject;
 			if (weaponGO != null)
 			{
 				weaponScript = weaponGO.GetComponent<WeaponScript>();
@@ -56,8 +51,7 @@
 				iteratingPointID++;
 				newlyCreatedScript.registerDestroyPointHandler += RegisterDestroyPointHandler;
 				pointsList.Add(weaponGO);
-				Vector3 weaponPos = iEndedPos;
-				weaponScript.InitWeaponScript(iTouchedGO, weaponPos, (WeaponLevel)GetWeaponLevel ());
+				weaponScript.InitWeaponScript(iTouchedGO, iEndedPos, (WeaponLevel)GetWeaponLevel ());
 				// The launch vector is the swipe from the touch's start to its end, not the end
 				// point itself.
 				LaunchWeapon(weaponScript, iEndedPos - iBeganPos, iLaunchForce, tapToAutoAim);
@@ -65,10 +59,9 @@
 				// Only a second or later point links to an earlier one, so each point's rope ends
 				// at the next point created.
 				if(currentWeaponCount>1 && lastEndPoint!=null ){
-					FibreWireWeaponScript prevfbscript = lastEndPoint.GetComponent<FibreWireWeaponScript>();
-					prevfbscript.RescaleRope(weaponGO);
+					lastEndPoint.RescaleRope(weaponGO);
 				}
-				lastEndPoint =weaponGO;
+				lastEndPoint = newlyCreatedScript;
 			}
 		}
 		return weaponScript;
@@ -79,18 +72,18 @@
 	}
 	
 	public void RegisterDestroyPointHandler(int pointID){
-	try{
-		// Removes at most one entry, the first with a matching ID. Any exception thrown in the
-		// loop is discarded.
-		for(int i=0;i<pointsList.Count;i++){
-			GameObject go = (GameObject)pointsList[i];
-			if(go.GetComponent<FibreWireWeaponScript>().myPointID ==pointID){
+		try{
+			// Removes at most one entry, the first with a matching ID. Any exception thrown in the
+			// loop is discarded.
+			for(int i=0;i<pointsList.Count;i++){
+				GameObject go = (GameObject)pointsList[i];
+				if(go.GetComponent<FibreWireWeaponScript>().myPointID ==pointID){
 					pointsList.RemoveAt(i);
-				break;
+					return;
+				}
 			}
+		}catch(System.Exception){
+			
 		}
-	}catch(System.Exception){
-		
-	}
 	}
 }
